During a bundle import, the repository methods that list environments, secrets, pipelines, steps and jobs only know what is already in the database. Anything the same import has added but not yet saved is missing from those lists, and anything it has marked for deletion still appears. Import code that lists a project's or pipeline's children can therefore act on a stale picture. These lists should reflect the import so far: unsaved additions included, pending deletions left out. Sorted lists must stay sorted, and when nothing is pending the results and their order must not change.

Every list method here is a plain query: filter by the owning id, sometimes order, then `ToListAsync`. The adds around them, such as the one for environments, only register the entity with the context. So between an add and the next save, a list call runs SQL against a table that does not hold the new row yet, and the row is absent from the answer. The comment on the environment list says as much: environments added through `AddAsync` but not yet saved do not appear.

Deletions go wrong in the opposite direction. An entity marked Deleted still has its row until the save, so the query returns it. Because the context resolves the row to the instance it already tracks, the caller receives an object that is on its way out with nothing to say so. An import that removes a step and then lists the pipeline's steps still counts the removed one.

Take a pipeline with stored steps at `Order` 1 and 3, where the import has just added a step at `Order` 2. Today `GetOrderedByPipelineAsync` returns 1 and 3. With the new behaviour it returns 1, 2 and 3. If the import has also marked the step at 3 for deletion, today's answer is still 1 and 3, while the new one is 1 and 2. The unsorted `GetByPipelineAsync` gives the same members, with the added step after the stored ones.

The tempting shortcut is to call `SaveChangesAsync` before each list. I don't want that: the header says add, update and delete leave saving to the caller, and a read that writes would flush half-built work at a moment the caller did not choose. Reading only the tracked set is no good either, because it would miss stored rows the import has not loaded. So the answer has to be the stored rows corrected by what the context knows is pending.

The correction is the same for all six list methods, so I put it in one private helper, `ListWithPendingAsync`. It runs the query it is given, drops results whose entry is in the Deleted state, then collects entities in the Added state from the change tracker that pass an in-memory filter. I go to `ChangeTracker.Entries` with explicit states rather than through `Current`, because here I need exactly the Added entities; taking tracked stored rows as well would list them twice.

The owner filter is written twice per method, once for the query and once as a delegate for the pending entities. One expression compiled for the second use would avoid that, but compiling on every call is more machinery than a single id comparison deserves. The two conditions sit next to each other in each call, so a mismatch is easy to spot. They compare ids only, so there is no gap between database and C# string equality to worry about.

Ordering needs some care. The database sorts the stored rows, and appending pending ones would break that, so the sorted methods pass a sort that runs over the combined list. It runs only when something was actually added. If nothing is pending, the rows come back exactly as the database ordered them, which matters for secret names because their order depends on the column's collation. For steps and jobs the sort is on `Order`, and LINQ's sort is stable, so stored rows with equal values keep their relative position.

For secrets I use an ordinal comparison in that in-memory sort, so the result does not vary with the culture of the server. With `Alpha` and `Delta` stored and `Beta` pending, today's list is `Alpha`, `Delta` and the new one is `Alpha`, `Beta`, `Delta`. The price is that names differing in letter case may fall in another order than the collation would give: `alpha` and `Beta` stored plus `Gamma` pending comes out as `Beta`, `Gamma`, `alpha`. I accept that only for the case where the old list was incomplete anyway.

Two limits remain. A tracked row whose owner id or `Order` has been changed but not saved is still selected by its stored values, and without a pending add it is also still sorted by the stored `Order`. That is how the queries work today, and the need here is about additions and deletions. The Deleted check also relies on the queries returning tracked instances; none of them asks for no-tracking, so this holds unless the context is configured otherwise, which is worth checking.

Tests should cover each list with one stored row, one unsaved addition for the same owner and one for a different owner, expecting the first two only. Another should mark a stored row for deletion and expect it gone before any save. For the sorted lists, a pending item that belongs between two stored ones pins the position. Finally, a list with nothing pending should match the plain query in content and order, and listing should leave the added entity still in the Added state.

@@ -2,7 +2,8 @@
  * Acts as the project environment, environment secret, pipeline, pipeline step and pipeline job
  * repositories during a bundle import, all over one EF Core context held in `db`. Single-item
  * lookups check the sequence `Current` yields for the set first, and query the database only when
- * that finds nothing. List queries go straight to the database. Add, update and delete only change
+ * that finds nothing. List queries read the database and then apply the context's unsaved adds
+ * and deletes to the result. Add, update and delete only change
  * what the context tracks and leave saving to the caller. `ReplaceForPipelineAsync` and
  * `ReplaceGraphAsync` call `SaveChangesAsync` themselves, so any other pending changes in the
  * context are written at that point too.
@@ -53,11 +54,44 @@
         }
 
         /// <summary>
-        /// Only stored rows are returned, so environments added through `AddAsync` but not yet
-        /// saved do not appear.
+        /// Environments added through `AddAsync` but not yet saved follow the stored ones.
         /// </summary>
         async Task<IReadOnlyList<ProjectEnvironment>> IProjectEnvironmentRepository.GetByProjectAsync(Guid projectId, CancellationToken ct)
-            => await this.db.ProjectEnvironments.Where(e => e.ProjectId == projectId).ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.ProjectEnvironments.Where(e => e.ProjectId == projectId),
+                e => e.ProjectId == projectId,
+                sort: null,
+                ct);
+
+        /// <summary>
+        /// Runs the query, leaves out rows marked Deleted and appends the Added entities accepted
+        /// by `belongs`, which must express the same condition as the query's filter.
+        /// </summary>
+        private async Task<IReadOnlyList<T>> ListWithPendingAsync<T>(
+            IQueryable<T> stored,
+            Func<T, bool> belongs,
+            Func<IEnumerable<T>, IEnumerable<T>>? sort,
+            CancellationToken ct)
+            where T : class
+        {
+            var items = await stored.ToListAsync(ct);
+            items.RemoveAll(item => this.db.Entry(item).State == EntityState.Deleted);
+
+            var pending = this.db.ChangeTracker.Entries<T>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .Where(belongs)
+                .ToList();
+
+            // Without additions the database's own order is kept as it is.
+            if (pending.Count == 0)
+            {
+                return items;
+            }
+
+            items.AddRange(pending);
+            return sort is null ? items : sort(items).ToList();
+        }
 
         Task IProjectEnvironmentRepository.AddAsync(ProjectEnvironment environment, CancellationToken ct)
         {
@@ -94,10 +128,11 @@
         /// Sorted by name so callers get a stable order.
         /// </summary>
         async Task<IReadOnlyList<EnvironmentSecret>> IEnvironmentSecretRepository.GetByEnvironmentAsync(Guid environmentId, CancellationToken ct)
-            => await this.db.EnvironmentSecrets
-                .Where(s => s.ProjectEnvironmentId == environmentId)
-                .OrderBy(s => s.Name)
-                .ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.EnvironmentSecrets.Where(s => s.ProjectEnvironmentId == environmentId).OrderBy(s => s.Name),
+                s => s.ProjectEnvironmentId == environmentId,
+                items => items.OrderBy(s => s.Name, StringComparer.Ordinal),
+                ct);
 
         async Task<EnvironmentSecret?> IEnvironmentSecretRepository.GetByEnvironmentAndNameAsync(Guid environmentId, string name, CancellationToken ct)
         {
@@ -178,7 +213,11 @@
         }
 
         async Task<IReadOnlyList<Pipeline>> IPipelineRepository.GetByProjectAsync(Guid projectId, CancellationToken ct)
-            => await this.db.Pipelines.Where(item => item.ProjectId == projectId).ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.Pipelines.Where(item => item.ProjectId == projectId),
+                item => item.ProjectId == projectId,
+                sort: null,
+                ct);
 
         Task IPipelineRepository.AddAsync(Pipeline pipeline, CancellationToken ct)
         {
@@ -217,10 +256,18 @@
         /// `Order`.
         /// </summary>
         async Task<IReadOnlyList<PipelineStep>> IPipelineStepRepository.GetByPipelineAsync(Guid pipelineId, CancellationToken ct)
-            => await this.db.PipelineSteps.Where(item => item.PipelineId == pipelineId).ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.PipelineSteps.Where(item => item.PipelineId == pipelineId),
+                item => item.PipelineId == pipelineId,
+                sort: null,
+                ct);
 
         async Task<IReadOnlyList<PipelineStep>> IPipelineStepRepository.GetOrderedByPipelineAsync(Guid pipelineId, CancellationToken ct)
-            => await this.db.PipelineSteps.Where(item => item.PipelineId == pipelineId).OrderBy(item => item.Order).ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.PipelineSteps.Where(item => item.PipelineId == pipelineId).OrderBy(item => item.Order),
+                item => item.PipelineId == pipelineId,
+                items => items.OrderBy(item => item.Order),
+                ct);
 
         Task IPipelineStepRepository.AddAsync(PipelineStep step, CancellationToken ct)
         {
@@ -273,7 +320,11 @@
         }
 
         async Task<IReadOnlyList<PipelineJob>> IPipelineJobRepository.GetByPipelineAsync(Guid pipelineId, CancellationToken ct)
-            => await this.db.PipelineJobs.Where(item => item.PipelineId == pipelineId).OrderBy(item => item.Order).ToListAsync(ct);
+            => await this.ListWithPendingAsync(
+                this.db.PipelineJobs.Where(item => item.PipelineId == pipelineId).OrderBy(item => item.Order),
+                item => item.PipelineId == pipelineId,
+                items => items.OrderBy(item => item.Order),
+                ct);
 
         async Task IPipelineJobRepository.ReplaceGraphAsync(Guid pipelineId, IReadOnlyList<PipelineJob> jobs, IReadOnlyDictionary<Guid, Guid> stepJobAssignments, IReadOnlyCollection<Guid> deletedStepIds, CancellationToken ct)
         {
